The link tagger ignores which spans it is asked about. A tag request returns the links of every formatted line in the view, whatever spans were requested. A consumer that asks about one line gets every link on screen, and one that asks line by line gets the same tags again and again.

Notifications have the opposite problem. After a layout pass the tagger raises a separate change event for each new or reformatted line, so consumers re-query over and over.

Requests should return only tags that touch the requested spans. Change notifications should cover contiguous ranges. The whole-buffer request behind link logging must keep returning what it returns now.

Today `GetTagsCore` makes a few cheap checks and takes the snapshot from `spans[0]`. It then walks every line in `this.textView.TextViewLines`. For each line that `linkTagger.TryGetLinks` accepts, it yields a `TagSpan<LinkTag>` for every marker whose `GetSnapshotSpan(snapshot)` has a value. Apart from borrowing the snapshot, the requested collection plays no part in the result. A request for a single line in a view showing thirty lines yields the markers of all thirty. If a consumer queries three separate lines in three calls, each marker on screen comes back three times.

The `ITagger` contract expects tags that intersect the requested spans. Extra tags are usually tolerated, but they cost work on both sides. They also make any per-span consumer see duplicates. The fix belongs where the lines are walked. Each view line should be placed against the requested collection before asking the link tagger for its markers, and each marker should be checked again before it is yielded.

To place a line I map `line.ExtentAsMappingSpan` into the request snapshot with `GetSpans(snapshot)`. That gives a normalized collection in the same snapshot as `spans`, so `spans.IntersectsWith(lineSpans)` can be called without mixing snapshots. A small static helper, `LocateLine`, returns three answers. Zero means the line intersects a requested span. A positive value means the line's first mapped span starts after the end of the last requested span. A negative value covers everything else, including a line that maps to nothing, such as one whose text is not in this buffer. The caller skips negative lines, stops the enumeration at the first positive one, and processes the rest as before.

Stopping early relies on view lines coming in buffer order, which is how a text view formats them. Once one line starts past the end of `spans[spans.Count - 1]`, no later line can intersect. I keep the "before" case as skip rather than break, because requested spans can be disjoint and a line between two of them must not end the walk.

The intersection test on `NormalizedSnapshotSpanCollection` is inclusive at the edges. A zero-length extent of an empty line touching a requested span counts as intersecting, and so does a line whose end touches the start of a request. That is the safer side: at worst the link tagger is asked about one extra line, and it has no markers there anyway.

Filtering by line is not enough on its own. A long logical line can hold markers well outside a small requested span. So before yielding, each marker span goes through `IsTagRequested`, which calls `spans.IntersectsWith(tagSpan)`. I expect `MarkerLink.GetSnapshotSpan(snapshot)` to return a span in the same snapshot it was given, but that still has to be checked. If the snapshots ever differ, calling `IntersectsWith` would throw. The helper therefore keeps such a tag instead of guessing a translation, which falls back to the line-level filter. This never throws and never drops a tag that a line-level request would have returned.

I considered filtering only the finished sequence, by wrapping `GetTagsCore` in `GetTags` and discarding non-intersecting results. That would still call `TryGetLinks` for every visible line on every request, and that is the expensive part. Filtering inside the loop avoids the work instead of hiding its result.

Now the notifications. `OnLayoutChanged` passes `e.NewOrReformattedLines` to `InvalidateLines`, which calls `InvalidateLine` for each line. That raises `TagsChanged` once per span that `ExtentAsMappingSpan.GetSpans(this.textBuffer)` produces. For a plain buffer that is one event per line. After scrolling thirty new lines into view, the aggregator and every listener receive thirty events and re-query thirty times. With the request filter in place each re-query is cheaper, but the event count is still needless.

I want the lines gathered first and reported as ranges. `InvalidateLine` becomes a collector that appends a line's mapped spans to a list. `InvalidateLines` then builds a `NormalizedSnapshotSpanCollection` from the list and raises one event per resulting span. The collector uses `ExtentIncludingLineBreakAsMappingSpan`, not `ExtentAsMappingSpan`. Plain extents of consecutive lines are separated by their line breaks and would never merge. With the line breaks included, neighbouring extents abut, and normalization joins abutting spans. Reporting the line break as changed is harmless, since no link tag lives there. All the spans come from `GetSpans(this.textBuffer)` inside one loop, so they share the buffer's current snapshot, which the collection's constructor requires.

The `this.textBuffer == null` check moves from the per-line method to `InvalidateLines`, and an empty list returns without raising anything. `InvalidateAll` still raises one event for the whole current snapshot. `OnContentTypeChanged` and `OnConfigurationChanged` do not change, and neither do the conditions under which `OnLayoutChanged` invalidates.

An example with a plain C# buffer: the view formats buffer lines 10 to 40, and a consumer requests only the extent of line 12. Today every marker on lines 10 to 40 is returned. With the new code, lines 10 and 11 are skipped. Line 12 intersects and is processed. Line 13 starts after the request's end, so the enumeration ends there. If line 12 had touched the request only at its edge, line 13 would also be past the end.

For notifications, if a scroll makes lines 10 to 40 new or reformatted, today 31 events are raised. Afterwards there is one, from the start of line 10 through the end of line 40's line break. If only lines 10 and 20 were reformatted, their spans do not touch and two events remain.

Link logging goes through `GetTagsForAll`, which requests one span covering the whole current snapshot. Every visible line intersects that span, so no line is skipped and no break happens. Every marker on those lines also lies inside it, so the logged markers are the same as today. The other caller of `PageCache` only calls `GetCurrentInstance`, `GetPageStore` and `GetTextView`, which I leave alone. `InvalidateLine` is private, so renaming it to match its new job affects nobody outside the class.

A test should pin down a few cases. A request for one line yields only that line's markers. Two disjoint requested spans yield markers from both and nothing from the lines between. A request ending before the last visible line does not ask the link tagger about lines after the stop point. A whole-buffer request returns the same markers as before. On the notification side, a layout pass over a contiguous block raises exactly one `TagsChanged`, and a non-contiguous block raises one event per gap-separated range. I also update the doc comments on `GetTags`, `GetTagsCore`, `OnLayoutChanged` and `InvalidateLines` so they describe the filtering and the merging.

@@ -103,6 +103,15 @@
       this.InvalidateAll();
     }
 
+    /// <summary>
+    /// Method to handle layout changes of the text view.
+    /// </summary>
+    /// <param name="sender">
+    /// The <see cref="System.Object"/>.
+    /// </param>
+    /// <param name="e">
+    /// The <see cref="TextViewLayoutChangedEventArgs"/>; its new or reformatted lines are reported as changed, merged into contiguous ranges.
+    /// </param>
     private void OnLayoutChanged(Object sender, TextViewLayoutChangedEventArgs e)
     {
       if (AstHost.s())
@@ -177,20 +186,23 @@
  }
       
         /// <summary>
-    /// Method to handle layout changes on a text view line.
+    /// Method to collect the buffer spans covered by a text view line.
     /// </summary>
     /// <param name="line">
     /// The <see cref="ITextViewLine"/>.
     /// </param>
-    private void InvalidateLine(ITextViewLine line)
-    {
-      if ((line == null) || (this.textBuffer == null))
+    /// <param name="changedSpans">
+    /// The list that receives the spans of the line, including its line break.
+    /// </param>
+    private void CollectLineSpans(ITextViewLine line, List<SnapshotSpan> changedSpans)
+    {
+      if (line == null)
       {
         return;
       }
-      foreach (SnapshotSpan lineSpan in line.ExtentAsMappingSpan.GetSpans(this.textBuffer))
-      {
-        this.RaiseTagsChanged(lineSpan);
+      foreach (SnapshotSpan lineSpan in line.ExtentIncludingLineBreakAsMappingSpan.GetSpans(this.textBuffer))
+      {
+        changedSpans.Add(lineSpan);
       }
     }
 
@@ -200,14 +212,28 @@
     /// <param name="lines">
     /// The <see cref="IEnumerable"/>.
     /// </param>
+    /// <remarks>
+    /// Adjacent and overlapping line spans are merged so that one
+    /// <see cref="TagsChanged"/> event is raised per contiguous range.
+    /// </remarks>
     private void InvalidateLines(IEnumerable<ITextViewLine> lines)
     {
-      if (lines != null)
-      {
-        foreach (ITextViewLine line in lines)
-        {
-          this.InvalidateLine(line);
-        }
+      if ((lines == null) || (this.textBuffer == null))
+      {
+        return;
+      }
+      List<SnapshotSpan> changedSpans = new List<SnapshotSpan>();
+      foreach (ITextViewLine line in lines)
+      {
+        this.CollectLineSpans(line, changedSpans);
+      }
+      if (changedSpans.Count == 0)
+      {
+        return;
+      }
+      foreach (SnapshotSpan changedSpan in new NormalizedSnapshotSpanCollection(changedSpans))
+      {
+        this.RaiseTagsChanged(changedSpan);
       }
     }
   
@@ -258,6 +284,7 @@
 
     /// <summary>
     /// Method to get the <see cref="ITagSpan{T}"/> for a collections of <see cref="SnapshotSpan"/>.
+    /// Only tags of visible lines that intersect the requested spans are returned.
     /// </summary>
     /// <param name="spans">
     /// The <see cref="NormalizedSnapshotSpanCollection"/>
@@ -304,6 +331,19 @@
             }
       }
 
+        /// <summary>
+        /// Method to compute the link tags of the visible lines that intersect the requested spans.
+        /// </summary>
+        /// <param name="spans">
+        /// The <see cref="NormalizedSnapshotSpanCollection"/>.
+        /// </param>
+        /// <returns>
+        /// <see cref="IEnumerable{T}"/>
+        /// </returns>
+        /// <remarks>
+        /// Lines are visited in view order, so the enumeration stops at the first line that
+        /// starts after the last requested span.
+        /// </remarks>
         private IEnumerable<ITagSpan<LinkTag>> GetTagsCore(NormalizedSnapshotSpanCollection spans)
         {
             if (!AstHost.s())
@@ -341,6 +381,15 @@
             }
             foreach (ITextViewLine line in lines)
             {
+                int location = LocateLine(line, snapshot, spans);
+                if (location > 0)
+                {
+                    yield break;
+                }
+                if (location < 0)
+                {
+                    continue;
+                }
                 LineContext lineContext;
                 if (!this.linkTagger.TryGetLinks(line, false, out lineContext))
                 {
@@ -349,7 +398,7 @@
                 foreach (MarkerLink marker in lineContext.Markers)
                 {
                     Nullable<SnapshotSpan> tagSpan = marker.GetSnapshotSpan(snapshot);
-                    if (tagSpan.HasValue)
+                    if (tagSpan.HasValue && IsTagRequested(tagSpan.Value, spans))
                     {
                         LinkTag tagData = new LinkTag(marker, line);
                         yield return new Microsoft.VisualStudio.Text.Tagging.TagSpan<LinkTag>(tagSpan.Value, tagData);
@@ -357,5 +406,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to locate a text view line relative to the requested spans.
+        /// </summary>
+        /// <param name="line">
+        /// The <see cref="ITextViewLine"/>.
+        /// </param>
+        /// <param name="snapshot">
+        /// The <see cref="ITextSnapshot"/> of the requested spans.
+        /// </param>
+        /// <param name="spans">
+        /// The requested <see cref="NormalizedSnapshotSpanCollection"/>.
+        /// </param>
+        /// <returns>
+        /// Zero if the line intersects a requested span, a positive value if the line starts after
+        /// the last requested span, and a negative value otherwise, including lines that do not
+        /// map to the snapshot.
+        /// </returns>
+        private static int LocateLine(ITextViewLine line, ITextSnapshot snapshot, NormalizedSnapshotSpanCollection spans)
+        {
+            NormalizedSnapshotSpanCollection lineSpans = line.ExtentAsMappingSpan.GetSpans(snapshot);
+            if ((lineSpans == null) || (lineSpans.Count == 0))
+            {
+                return -1;
+            }
+            if (spans.IntersectsWith(lineSpans))
+            {
+                return 0;
+            }
+            if (lineSpans[0].Start.Position > spans[spans.Count - 1].End.Position)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to check whether a tag span intersects the requested spans.
+        /// </summary>
+        /// <param name="tagSpan">
+        /// The <see cref="SnapshotSpan"/> of the tag.
+        /// </param>
+        /// <param name="spans">
+        /// The requested <see cref="NormalizedSnapshotSpanCollection"/>.
+        /// </param>
+        /// <returns>
+        /// True if the tag intersects a requested span, or if it lies in another snapshot and
+        /// therefore can only be filtered by its line.
+        /// </returns>
+        private static bool IsTagRequested(SnapshotSpan tagSpan, NormalizedSnapshotSpanCollection spans)
+        {
+            if (tagSpan.Snapshot != spans[0].Snapshot)
+            {
+                return true;
+            }
+            return spans.IntersectsWith(tagSpan);
+        }
     }
 }
